Five places in the add-in's menu setup each cast the result of placing a command on a command bar to a button, and four of them repeat `afterburnerMenu.CommandBar`. The block is hard to scan. Give command placement one shared path that works the same for both menus.

`AttachAddinUI` first creates the four named commands through `AddNamedCommand`, which already keeps the long `AddNamedCommand2` call in one place. The second half has no such helper. Each of the five placements spells out `(CommandBarButton)someCommand.AddControl(bar, position)` by hand. Four of them pass `afterburnerMenu.CommandBar`. The only real differences between the lines are the command, the target bar, the position and the field that receives the button. The cast and the wrapping take up most of each statement and hide those differences.

A small private helper that takes a `Command`, a `CommandBar` and a position and returns the `CommandBarButton` mirrors what `AddNamedCommand` already does for creation. I considered a loop over a table of commands and indices, but each button lands in its own field, and the Project-menu entry uses a computed position. A table would need out-parameters or a second pass to assign the fields, which is more awkward than the five calls it replaces. I also read `afterburnerMenu.CommandBar` once into a local, so the four Afterburner-menu calls name the bar the same short way.

The behaviour must not move. The placements keep their order. Each field still receives the same button. The Project-menu position is still computed as `projectMenu.CommandBar.Controls.Count + 1` right before its own placement, so it still appends after whatever the menu holds at that moment. For example, if the Project menu holds 20 controls, the features button goes to position 21 both today and afterwards. The online help button still goes to `ONLINE_HELP_COMMAND_MENU_INDEX` on the Afterburner popup. No field names or constants change.

The cast stays an explicit cast inside the helper, so a control that is not a button still fails the same way it does today. A host-level check would confirm that the Afterburner menu shows the four entries in their configured order and that the Project menu ends with the features entry.

@@ -33,15 +33,12 @@
             aboutAfterburnerCommand = AddNamedCommand(commands, ABOUT_AFTERBURNER_COMMAND_NAME,
                 ABOUT_AFTERBURNER_COMMAND_TEXT, ABOUT_AFTERBURNER_COMMAND_TOOLTIP, ABOUT_AFTERBURNER_COMMAND_BITMAP_INDEX);
 
-            afterburnerFeaturesOnAfterburnerMenuCommandButton = (CommandBarButton)afterburnerFeaturesCommand.AddControl(
-                afterburnerMenu.CommandBar, AFTERBURNER_FEATURES_COMMAND_MENU_INDEX);
-            threadsMapToolCommandButton = (CommandBarButton)threadsMapToolCommand.AddControl(
-                afterburnerMenu.CommandBar, THREADS_MAP_TOOL_COMMAND_MENU_INDEX);
-            onlineHelpCommandButton = (CommandBarButton)onlineHelpCommand.AddControl(
-                afterburnerMenu.CommandBar, ONLINE_HELP_COMMAND_MENU_INDEX);
-            aboutAfterburnerCommandButton = (CommandBarButton)aboutAfterburnerCommand.AddControl(
-                afterburnerMenu.CommandBar, ABOUT_AFTERBURNER_COMMAND_MENU_INDEX);
-            afterburnerFeaturesOnProjectMenuCommandButton = (CommandBarButton)afterburnerFeaturesCommand.AddControl(
+            CommandBar afterburnerMenuBar = afterburnerMenu.CommandBar;
+            afterburnerFeaturesOnAfterburnerMenuCommandButton = AddCommandButton(afterburnerFeaturesCommand, afterburnerMenuBar, AFTERBURNER_FEATURES_COMMAND_MENU_INDEX);
+            threadsMapToolCommandButton = AddCommandButton(threadsMapToolCommand, afterburnerMenuBar, THREADS_MAP_TOOL_COMMAND_MENU_INDEX);
+            onlineHelpCommandButton = AddCommandButton(onlineHelpCommand, afterburnerMenuBar, ONLINE_HELP_COMMAND_MENU_INDEX);
+            aboutAfterburnerCommandButton = AddCommandButton(aboutAfterburnerCommand, afterburnerMenuBar, ABOUT_AFTERBURNER_COMMAND_MENU_INDEX);
+            afterburnerFeaturesOnProjectMenuCommandButton = AddCommandButton(afterburnerFeaturesCommand,
                 projectMenu.CommandBar, projectMenu.CommandBar.Controls.Count + 1);
         }
 
@@ -53,6 +50,12 @@
                 (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
                 (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
         }
+
+        /// <summary>Places the command as a button on the given command bar at the given position.</summary>
+        private CommandBarButton AddCommandButton(Command command, CommandBar commandBar, int position)
+        {
+            return (CommandBarButton)command.AddControl(commandBar, position);
+        }
         #endregion
     }
 }
